A signed-in user without administration rights opens the root page and reads only a no-rights title and a description. Nothing tells them which account they are using, so someone signed in with the wrong one cannot see the cause. Please also show the name of the current account there, without extra wording. If the account has no name, the message should stay as it is today.

The no-rights message closes with a label that inserts Texts.IndexPage_NoRights_Description as is, and nothing after it fills the stack further. That text is the same for every user who lands there. The likeliest reasons for seeing it are a missing permission or the wrong account, and the page gives no help in telling the two apart. The information is already at hand, because the branch receives the authentication state as context, and that state carries the user. So the need is one of presentation and calls for no new service or injected dependency.

I add a third label below the description, holding the value of context.User.Identity?.Name. The nearby alternative is to run the description through the Format extension, as the administrator text does with the application name. That would need a placeholder in the localized template, and every translation would have to gain it before the name appeared. A fixed English prefix such as "Signed in as" is no better, since it would sit untranslated among localized texts. The bare name works in every language, and bold weight sets it apart from the description above it.

Identity can be null and Name can be null too, depending on which claims the sign-in supplies, so the label is rendered only when the name holds something other than white space. Take a user whose identity name is "operator1": today they see the title and the description, and with this change they see those two and then "operator1" in bold. For a user whose identity has no name, the condition is false and the stack ends after the description, exactly as now. The name goes through AddContent as a string, so it is rendered as text and a name containing angle brackets shows up literally.

The new frames take sequence numbers 40 to 44, following directly on the 39 used for the description. Putting the numbers inside the condition is fine, because they are fixed per source position and a skipped block simply leaves a gap for the renderer to diff against. Reading the name while the fragment renders also means that a changed authentication state brings the matching name with it. The administrator message keeps its two labels, since an administrator is not left wondering why access is missing. The header comment says that both branches hold a stack of two labels, which stops being true, so it has to describe the extra label and when it appears.

A component test should render the page for an authenticated user who fails the ServerAdministration policy. With the name "operator1" it should find that text after the description. With no name, and again with a name of only spaces, it should find two labels and no empty third one. A further case for a user who satisfies the policy should confirm that the account name does not appear there. It still has to be checked that the configured sign-in maps a readable value to the identity name; if it supplies a technical identifier instead, that identifier is what the user will see.

@@ -2,9 +2,11 @@
  * Renders the root page, which the Authorize attribute limits to authorized users. AuthorizeView
  * then picks content by checking the ServerAdministration policy against the cascaded
  * authentication state. Users who satisfy the policy see an administration title and a description
- * formatted with the configured application name. Everyone else sees a no-rights title and a plain
- * description. Both branches use the same layout, a centred 600px non-dismissible message bar with
- * success intent holding a vertical stack of two labels.
+ * formatted with the configured application name. Everyone else sees a no-rights title, a plain
+ * description and, when the identity has one, the name of the account they are signed in with. Both
+ * branches use the same layout, a centred 600px non-dismissible message bar with success intent
+ * holding a vertical stack of labels: two for administrators, and two or three for everyone else,
+ * depending on whether there is an account name to show.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -116,6 +118,21 @@
                         label.AddContent(39, Texts.IndexPage_NoRights_Description);
                     }));
                     content.CloseComponent();
+                    // The account name lets a user notice that they are signed in with the wrong
+                    // account. It is shown without any wording, so it needs no localized text, and
+                    // it is left out when the identity carries no usable name.
+                    var accountName = context.User.Identity?.Name;
+                    if (!string.IsNullOrWhiteSpace(accountName))
+                    {
+                        content.AddMarkupContent(40, "\r\n                    ");
+                        content.OpenComponent<FluentLabel>(41);
+                        content.AddComponentParameter(42, "Weight", FontWeight.Bold);
+                        content.AddAttribute(43, "ChildContent", (RenderFragment)(label =>
+                        {
+                            label.AddContent(44, accountName);
+                        }));
+                        content.CloseComponent();
+                    }
                 }));
                 message.CloseComponent();
             }));
